The resumable upload test sends only whole buffers on a single guid. Nothing checks that a length shorter than the buffer sends just that many bytes, or that two uploads keep separate totals. A bug in either would corrupt resumed files without failing any test.

The test makes a fresh guid and confirms that a bare `Call` reports "0". It then sends the 11-byte `chunk` twice with token "tok" and expects totals of 11 and 22. Last, it sends once with an empty token, expects `ServerError`, and expects the total to stay at 22. Each `CallWithBinary` passes `chunk.Length` as the length, so the test never tells apart "send `length` bytes" from "send the whole array". It also uses only one guid, so a server or client that keyed totals wrongly would pass.

I would rather extend this test than write a new one. The setup, the URL and the running total are already in place, and the new checks follow on from that total. I add a second guid, `other`, next to the first one. Then, after the 22 check, I send the same buffer with a length of 5. Only the first five bytes should go out, so the total becomes 27. That changes the number the empty-token step must leave untouched, so its comment and its final assertion move from 22 to 27. That is the same check with a stricter value, not a weaker one.

For `other`, I first check that a bare `Call` reports "0", even though `guid` already holds 27 bytes. Next, one full chunk on `other` must report 11, not 38. Finally, `guid` must still report 27 afterwards. Together these show that the totals are kept per guid in both directions.

Here are the values. Today, after the two full chunks, the stored total is "22", and the test ends by checking that it stays there. With the new lines, `CallWithBinary(url, …, chunk, 5, guid, "tok")` should return "27" (2 * 11 + 5). The empty-token call still gives `ServerError`, and `Call(url, guid)` reports "27". On `other`, the calls give "0" and then "11", and `guid` stays at "27". The stand-in server probably adds up the bytes it receives for each guid, which is what the existing "11 then 22" checks already rely on. I leave the existing comment about 11 and 22 as it is, because it stays true.

@@ -197,6 +197,8 @@
             var client = new Client();
             string url = server.Url + "/Attach/Upload";
             string guid = Guid.NewGuid().ToString("N");
+            // A second guid shows below that each upload keeps a total of its own.
+            string other = Guid.NewGuid().ToString("N");
             // A call with only a guid reports the bytes stored so far, "0" for a new guid.
             FileResult empty = client.Call(url, guid);
             Assert.Equal(FileResultCode.OK, empty.ResultCode);
@@ -206,9 +208,15 @@
             // text.
             Assert.Equal(chunk.Length.ToString(), client.CallWithBinary(url, "application/octet-stream", chunk, chunk.Length, guid, "tok").nfyMsg);
             Assert.Equal((2 * chunk.Length).ToString(), client.CallWithBinary(url, "application/octet-stream", chunk, chunk.Length, guid, "tok").nfyMsg);
-            // An empty token gives ServerError, and the stored total stays 22.
+            // A length shorter than the buffer sends only that many bytes: 5 more make 27.
+            Assert.Equal((2 * chunk.Length + 5).ToString(), client.CallWithBinary(url, "application/octet-stream", chunk, 5, guid, "tok").nfyMsg);
+            // An empty token gives ServerError, and the stored total stays 27.
             Assert.Equal(FileResultCode.ServerError, client.CallWithBinary(url, "application/octet-stream", chunk, chunk.Length, guid, "").ResultCode);
-            Assert.Equal((2 * chunk.Length).ToString(), client.Call(url, guid).nfyMsg);
+            Assert.Equal((2 * chunk.Length + 5).ToString(), client.Call(url, guid).nfyMsg);
+            // The other guid starts from 0 and grows only by its own chunk, leaving guid at 27.
+            Assert.Equal("0", client.Call(url, other).nfyMsg);
+            Assert.Equal(chunk.Length.ToString(), client.CallWithBinary(url, "application/octet-stream", chunk, chunk.Length, other, "tok").nfyMsg);
+            Assert.Equal((2 * chunk.Length + 5).ToString(), client.Call(url, guid).nfyMsg);
         }
 
         [Fact]
